Outline validation lets damaged bookmark trees through. A root Count of any value passes, even a negative one or one that disagrees with the items a reader would show, and Last may name an item that does not end the sibling chain. Validation should report both, so validating a catalog can return more reports than before. Callers also need to list the items directly under an outline in order, get the number of visible items, and bring Count into line with the tree. Looped links must never hang any of this, and a Count that cannot be worked out must be left alone.

The weak spot is in Validate. After validation.Start("Count") the value goes into v_Count and nothing looks at it; the comment there says outright that any integer or none passes. Last gets a little more attention, because a direct dictionary is reported and the item is then validated, but nothing asks whether it is the right item. First and Last are treated as two unrelated pointers, when they are meant to be the two ends of one chain of siblings.

That matters because a reader relies on these entries agreeing. Take a root whose First is A, where A links by Next to B and B has no Next. A has Count 2 and two leaf children, and B has no Count. With everything on show there are four rows: A, its two children, and B. If the root says Count 2, the present lines read 2 and report nothing. If the root's Last names A instead of B, the present lines see an indirect reference, validate A and again say nothing about the mismatch.

With the new lines the same tree gives a visible count of 4, so a root Count of 2 is passed to ReportIncorrectEntryValue as the text 2, the same call the Type check uses. A Last that names A is also reported, because the walk from First ends at B. With Count 4 and Last naming B, neither new check fires.

The rule for visible items follows from how Count works on an item: positive means open, negative means closed, and absent normally means no descendants. So the total is the number of direct items, plus the same total below every item whose Count is positive. I only take the sign from the item's Count and count the children by walking them. Adding up the stored numbers would be shorter, but then a wrong Count one level down would make a wrong root look right, and the counting would be useless for repair.

To walk the tree I need Next, First and Count from an item's dictionary. OutlineItemElement already reads its parent as an OutlineElement, and that parent can itself be an item, so an OutlineElement over an item's dictionary is an established view in this program. I reuse it: new OutlineElement(item.Host) gives the links and the Count of any indirect item. The item class probably has accessors of its own for the links, but this route needs nothing new from it and keeps the outline logic in one class.

The same fact sets a trap. Because Validate can run on an item's dictionary, a blanket rule that Count must not be negative would flag every collapsed item reached that way. The Count check therefore applies only to a root, which I recognise by the absence of a Parent entry. Using Type instead would be unreliable, since the Type check accepts an absent value. The Last check has no such problem, as the chain rule is the same at every level, so it runs for roots and items alike.

Damaged files are exactly what validation is for, so the walk has to end on any input. Every item's host goes into a set, and a host met twice stops the walk and marks the chain as broken. The set starts with the element's own host and is shared across all levels during counting, so a child that points back to an ancestor is caught as well. This rests on each indirect object being represented by one instance within a document, or at least comparing equal. That is probably so, but it is worth checking before relying on it.

A direct item also stops the walk, because its host would be the object that contains it rather than an object of its own. If First is direct, Validate reports that under First already, so I skip the Last comparison rather than pile a second report on the same fault. If a later Next is direct, or the links loop, then no reachable item ends the chain, and Last is reported whatever it names. I think that is fair: with A linking to B and B linking back to A, there is no correct Last.

When the chain is broken, the visible count has no meaningful value, so it comes back as null rather than as a partial number. Validation then reports Count only if it is negative, which is wrong for a root in any case. An absent Count stays free of a new report, as today. A root with no First and Count 5 is now reported, since the visible count is 0, while Count 0 on the same root passes.

Counting uses a stack rather than recursion. The depth of a bookmark tree comes from the file, and I don't want a very deep one to exhaust the call stack in a method that callers may use on its own. The order in which open branches are taken off the stack doesn't affect the total, so nothing is lost by it.

The repair operation builds on the same count. On a root it writes the visible count, including 0 for an empty outline, so the entry is always there afterwards. On an item's dictionary it keeps the open or closed state: a positive Count stays positive, anything else becomes negative, and an item with nothing below it gets null, which probably removes the entry. If the chain is broken it returns false and writes nothing, because replacing a doubtful number with a guessed one helps nobody. It changes only the element it is called on, so nested items need their own call if their numbers are off too.

Listing the direct items returns a list rather than a lazy sequence, so a caller can relink items while looping over the result. On a broken chain it returns what was reached before the break. That differs from the count, which gives null, but a partial list is still useful to someone inspecting a damaged file, and the documentation comment states it. The listing begins from EntryFirst, so after someone alters the dictionary directly, ClearCache is still what makes the outline read First again.

Within Validate, the placing of the Last check needs some care. Validating a child uses the same Validation object and probably moves the entry that reports are filed under, so I run the comparison before v_Last.Validate(validation), while the context is still Last. The Count report likewise comes straight after validation.Start("Count"), and the walk in between validates nothing. The catalog validates its outlines with the same Validation object, so anyone validating a catalog may now see these extra reports.

Tests should pin the four-row tree with Count 4, 2 and a negative value, and with Last naming B and then A. They should cover a two-item loop that terminates and reports Last, a child whose links lead back to an ancestor, and a collapsed item whose negative Count draws no report when it is validated through this class. For repair, the useful cases are a root going from 2 to 4, a closed item staying negative, an empty root ending at 0, and a looped outline returning false with its Count untouched.

@@ -6,7 +6,9 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Outline dictionary. Items are specified via the First and Last entries.
+	/// Outline dictionary. Items are specified via the First and Last entries, which are the two
+	/// ends of a chain joined by the Next entries of the items. Count holds the number of items
+	/// that are visible at all levels.
 	/// </summary>
 	public class OutlineElement: Element
 	{
@@ -40,6 +42,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the OutlineElement class with the specified indirect object.
+		/// The object of an outline item is accepted too; this is how the links of items are read
+		/// when the outline is walked.
 		/// </summary>
 		/// <param name="obj">Indirect object wrapped.</param>
 		/// <exception cref="System.ArgumentException">obj cannot be inserted into its Host.</exception>
@@ -114,7 +118,8 @@
 
 
 		/// <summary>
-		/// Validates the integrity of this element.
+		/// Validates the integrity of this element. Last must end the chain of items that starts at
+		/// First, and the Count of an outline root must match the number of visible items.
 		/// </summary>
 		/// <param name="validation">Used to manage validation context, and report results.</param>
 		
@@ -152,11 +157,23 @@
 					// validated anyway.
 					if (v_Last.Ref == null && ValidationContext != null)
 						ValidationContext.ReportNotIndirectObject();
+					// Compared before the child is validated, while reports still belong to Last. A
+					// direct First or Last has been reported already and cannot be compared.
+					if (v_First != null && v_First.Ref != null && v_Last.Ref != null && !EndsChain(v_Last))
+						validation.ReportIncorrectEntryValue(v_Last.Ref.ToString());
 					v_Last.Validate(validation);
 				}
 				validation.Start("Count");
-				// Count is read without a value check, so any integer or none passes.
 				var v_Count = EntryCount;
+				// Only a root is checked: this class can also wrap an outline item, where a negative
+				// Count is valid and means that the item is closed.
+				if (v_Count != null && IsRoot())
+				{
+					// No number can be expected of a broken chain, but a negative one is always wrong.
+					var visible = GetVisibleCount();
+					if (v_Count < 0 || (visible != null && v_Count != visible))
+						validation.ReportIncorrectEntryValue(v_Count.Value.ToString());
+				}
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -164,6 +181,32 @@
 
 
 		/// <summary>
+		/// Determines whether an item is the end of the chain that starts at First.
+		/// </summary>
+		/// <param name="last">Indirect item to look for.</param>
+		/// <returns>True if the chain is intact and last is its final item, False otherwise.</returns>
+		
+		private bool EndsChain(OutlineItemElement last)
+		{
+			var items = new List<OutlineItemElement>();
+			if (!CollectItems(new HashSet<IndirectObject> { Host }, items) || items.Count == 0)
+				return false;
+			return items[items.Count - 1].Host.Equals(last.Host);
+		}
+
+
+		/// <summary>
+		/// Determines whether this is the root of an outline rather than the dictionary of an item.
+		/// </summary>
+		/// <returns>True if there is no Parent entry, False otherwise.</returns>
+		
+		private bool IsRoot()
+		{
+			return GetElement<OutlineElement>("Parent", true, null) == null;
+		}
+
+
+		/// <summary>
 		/// Type entry, a name.
 		/// </summary>
 
@@ -182,7 +225,7 @@
 
 
 		/// <summary>
-		/// First
+		/// First item directly below this outline, where the chain of Next links starts.
 		/// ValueType:ElementType
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -208,7 +251,7 @@
 
 
 		/// <summary>
-		/// Last
+		/// Last item directly below this outline, the one without a Next link.
 		/// ValueType:ElementType
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -232,7 +275,8 @@
 
 
 		/// <summary>
-		/// Count
+		/// Number of visible items at all levels. It is stored as given; UpdateCount works it out
+		/// from the items.
 		/// ValueType:NumberType
 		/// </summary>
 		
@@ -247,6 +291,75 @@
 			{
 				SetNum("Count", value);
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the items directly below this outline, in order.
+		/// </summary>
+		/// <returns>Items from First along the Next links. The list stops early at an item that is
+		/// not an indirect object or that has been met before.</returns>
+		
+		public List<OutlineItemElement> GetItems()
+		{
+			var items = new List<OutlineItemElement>();
+			CollectItems(new HashSet<IndirectObject> { Host }, items);
+			return items;
+		}
+
+
+		/// <summary>
+		/// Counts the items that are visible below this outline: the direct items, and the items
+		/// below each one that is open.
+		/// </summary>
+		/// <returns>Number of visible items, or null if the links are broken or form a loop.</returns>
+		
+		public int? GetVisibleCount()
+		{
+			// One set serves all levels, so a link from a child back to an ancestor is found too.
+			var visited = new HashSet<IndirectObject> { Host };
+			var open = new Stack<OutlineElement>();
+			open.Push(this);
+			int total = 0;
+			while (open.Count > 0)
+			{
+				var items = new List<OutlineItemElement>();
+				if (!open.Pop().CollectItems(visited, items))
+					return null;
+				total += items.Count;
+				foreach (var item in items)
+				{
+					// Only the sign of an item's Count is trusted: positive means open. The items
+					// below it are counted by walking them.
+					var view = new OutlineElement(item.Host);
+					if (view.EntryCount > 0)
+						open.Push(view);
+				}
+			}
+			return total;
+		}
+
+
+		/// <summary>
+		/// Sets Count of this element to match the items below it. The Count entries of the items
+		/// themselves are not changed.
+		/// </summary>
+		/// <returns>True if Count was set, False if the links are broken and Count was left as it
+		/// was.</returns>
+		
+		public bool UpdateCount()
+		{
+			var visible = GetVisibleCount();
+			if (visible == null)
+				return false;
+			if (IsRoot())
+				EntryCount = visible;
+			else if (visible == 0)
+				EntryCount = null;
+			else
+				// An item stays open or closed as it was; closed is stored as a negative number.
+				EntryCount = EntryCount > 0 ? visible : -visible;
+			return true;
 		}
 
 
@@ -261,6 +374,29 @@
 			mEntryFirst = null;
 			mEntryLast = null;
 		}
+
+
+		/// <summary>
+		/// Walks the chain of items directly below this element.
+		/// </summary>
+		/// <param name="visited">Objects met so far; the objects of the items are added.</param>
+		/// <param name="items">Receives the items in order.</param>
+		/// <returns>True if the chain ends with an item without Next, False if it is cut short by a
+		/// direct item or by an object already in visited.</returns>
+		
+		private bool CollectItems(HashSet<IndirectObject> visited, List<OutlineItemElement> items)
+		{
+			var item = EntryFirst;
+			while (item != null)
+			{
+				// A direct item has no object of its own, so its links cannot be followed.
+				if (item.Ref == null || !visited.Add(item.Host))
+					return false;
+				items.Add(item);
+				item = new OutlineElement(item.Host).GetElement<OutlineItemElement>("Next", true, null);
+			}
+			return true;
+		}
 		
 	}
 }
